The image database reports a page's size in pixels and its horizontal and vertical resolution in dpi as three separate values. Nothing gives the size of the page on paper, so any code that needs it must combine the values itself. It is easy to use one resolution for both directions, or to divide by a resolution that is zero. We want to ask the database for a page's physical size in inches or millimetres, with each direction using its own resolution and an empty size when the resolution is unusable. Existing implementations must keep compiling unchanged.

The interface hands out the raw ingredients of a page's physical size but never the size itself. GetImageSize returns a Size in pixels, and GetResolutionX and GetResolutionY each return a float in dpi. Paper dimensions matter in a document capture program, because pixels alone say nothing about whether a page is A4 or a receipt. Today each caller has to fetch the pixel size and both resolutions and do the division.

The arithmetic is short, but it has two traps. The first is that the resolutions are separate members for a reason: they can differ. Fax-style pages are the usual case. A page of 1728 by 1145 pixels at 204 by 98 dpi is about 8.47 by 11.68 inches, a normal sheet. Someone who reads only GetResolutionX and applies it to both directions gets a height of about 5.61 inches, roughly half the page. The present documentation of the two members gives the direction, the index limit and the unit and nothing more, so it does not warn about this.

The second trap is a resolution of zero. The return type is a plain float, and the comments do not promise that it is positive. Float division by zero does not throw in C#. A width of 2480 pixels divided by a resolution of 0 gives positive infinity, which then travels into layout or comparison code and fails far from its cause. I want one place that decides what an unusable resolution means.

The obvious home would be a new member on IImageDatabase, and I reject that. Every class implementing the interface would stop compiling until it gained the member, and each would repeat the same formula. The result depends only on values the interface already exposes, so no implementation has anything special to contribute. A static class of extension methods next to the interface gives callers the same call syntax and leaves the contract as it is. The interface summary gets a pointer to it, since a reader of the interface would otherwise not find it. Extension methods need a language and framework version that the project probably already targets, which is still to be checked at build time.

I offer two units. Inches follow directly from dpi, so GetPhysicalSizeInInches does the real work. GetPhysicalSizeInMillimeters calls it and multiplies both sides by 25.4, because paper formats such as A4 are defined in millimetres. For a 2480 by 3508 page at 300 dpi both ways, the current members return exactly those pixel and dpi values and leave the rest to the caller. The new methods return about 8.27 by 11.69 inches and about 209.97 by 297.01 millimetres. The result is not exactly 210 by 297, so callers should compare with a tolerance. I do no rounding, since the right precision depends on the use.

For an unusable resolution I return SizeF.Empty. The test is written as the negation of both values being greater than zero, so zero, negative values and NaN all land in the same branch. If only one direction is unusable the whole result is still empty, because a page with a correct width and a height of zero looks like real data. Throwing is the alternative, but a missing resolution is a trait of the image and not a caller mistake, and SizeF already has IsEmpty for checking. Guessing a common value such as 96 dpi would be worse, because the answer would look plausible and be wrong. The millimetre method needs no check of its own, since zero times 25.4 is still zero.

The index rule stays the one in the interface summary: it must be less than ItemCount. The new methods do not check it themselves. They pass the index straight to GetImageSize first, so a bad index meets whatever the database does with it there, and I add no second policy that could disagree with the first.

The documentation of the three existing members changes along with this. GetImageSize gets a remark pointing to the physical size, and each resolution member gets a remark that it may differ from the other direction. Those remarks address the first trap for people who still do the calculation by hand. No existing signature changes, so callers that set and read image properties through the interface are unaffected.

Tests can use a small fake database with fixed sizes and resolutions. They should pin the 300 dpi page in both units with a tolerance, and the 204 by 98 dpi page so that swapping or sharing the resolutions fails. They should also check that a zero in either direction alone, a negative value and NaN each give a result whose IsEmpty is true.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// The indexes in these methods must be less than ItemCount.
+	/// The physical size of an image, derived from its pixel size and resolution,
+	/// is available through <see cref="ImageDatabaseExtensions"/>.
 	/// </summary>
 	public interface IImageDatabase
     {
@@ -54,18 +56,27 @@
         /// </summary>
         /// <param name="imageIndex">画像のインデックス。TotalItemsよりも小さい値を指定してください。</param>
         /// <returns>Size構造体。単位はpixel。</returns>
+        /// <remarks>
+        /// 物理的なサイズは <see cref="ImageDatabaseExtensions.GetPhysicalSizeInMillimeters"/> で取得できます。
+        /// </remarks>
         Size GetImageSize(int imageIndex);
         /// <summary>
         /// 指定した画像インデックスの画像の水平方向の解像度を取得します。
         /// </summary>
         /// <param name="imageIndex">画像のインデックス。TotalItemsよりも小さい値を指定してください。</param>
         /// <returns>水平方向の解像度。単位はdpi。</returns>
+        /// <remarks>
+        /// 垂直方向の解像度と異なる場合があります。
+        /// </remarks>
         float GetResolutionX(int imageIndex);
         /// <summary>
         /// 指定した画像インデックスの画像の垂直方向の解像度を取得します。
         /// </summary>
         /// <param name="imageIndex">画像のインデックス。TotalItemsよりも小さい値を指定してください。</param>
         /// <returns>垂直方向の解像度。単位はdpi。</returns>
+        /// <remarks>
+        /// 水平方向の解像度と異なる場合があります。
+        /// </remarks>
         float GetResolutionY(int imageIndex);
     }
     /// <summary>
@@ -82,4 +93,47 @@
         /// </summary>
         void Unlock();
     }
+    /// <summary>
+    /// <see cref="IImageDatabase"/> の画像の物理的なサイズを求める拡張メソッドです。
+    /// </summary>
+    public static class ImageDatabaseExtensions
+    {
+        private const float MillimetersPerInch = 25.4f;
+
+        /// <summary>
+        /// 指定した画像インデックスの画像の物理的なサイズをインチ単位で取得します。
+        /// </summary>
+        /// <param name="database">画像データベース</param>
+        /// <param name="imageIndex">画像のインデックス。ItemCountよりも小さい値を指定してください。</param>
+        /// <returns>
+        /// SizeF構造体。単位はインチ。
+        /// 水平・垂直いずれかの解像度が正の値でない場合はSizeF.Emptyを返します。
+        /// </returns>
+        public static SizeF GetPhysicalSizeInInches(this IImageDatabase database, int imageIndex)
+        {
+            Size pixels = database.GetImageSize(imageIndex);
+            float resolutionX = database.GetResolutionX(imageIndex);
+            float resolutionY = database.GetResolutionY(imageIndex);
+            // NaNも無効な解像度として扱う
+            if (!(resolutionX > 0 && resolutionY > 0))
+            {
+                return SizeF.Empty;
+            }
+            return new SizeF(pixels.Width / resolutionX, pixels.Height / resolutionY);
+        }
+        /// <summary>
+        /// 指定した画像インデックスの画像の物理的なサイズをミリメートル単位で取得します。
+        /// </summary>
+        /// <param name="database">画像データベース</param>
+        /// <param name="imageIndex">画像のインデックス。ItemCountよりも小さい値を指定してください。</param>
+        /// <returns>
+        /// SizeF構造体。単位はミリメートル。
+        /// 水平・垂直いずれかの解像度が正の値でない場合はSizeF.Emptyを返します。
+        /// </returns>
+        public static SizeF GetPhysicalSizeInMillimeters(this IImageDatabase database, int imageIndex)
+        {
+            SizeF inches = database.GetPhysicalSizeInInches(imageIndex);
+            return new SizeF(inches.Width * MillimetersPerInch, inches.Height * MillimetersPerInch);
+        }
+    }
 }
